The media viewer shows only a clip's total length, and it shows it as minutes and seconds, so a clip of an hour or more reads wrong: 1:05:30 appears as 05:30. There is no indication of where playback currently is, or where a dragged thumb will land. While recording there is no feedback at all on how long the recording has run. The time text should show the current position against the length and follow the thumb while it is dragged. It should include hours once a clip reaches an hour, and count up the recorded time while recording.

Today the time text `txbSpan` is written in exactly one place. When the media opens, `mediaElement1_MediaOpened` sets it to the natural duration formatted as `mm\:ss`, and the comment there already admits that hours are dropped. After that nothing touches it. The 200 ms `MainTimer_Tick` moves the slider to `mediaElement1.Position.TotalSeconds` unless `IsDragging` is set, but the text stays frozen at the total length. So the user sees a moving thumb with no numbers for it, and a clip of 1:05:30 is labelled "05:30". That label looks like a five-minute clip, which is plainly wrong.

Recording has its own gap. `btnRecord_Click` creates the `WaveFileWriter` and calls `WaveIn.StartRecording()`, and `DataAvailable` writes and flushes every buffer. Nothing on screen changes until `RecordingStopped` loads the finished file. A user recording a long passage cannot tell whether the microphone is capturing anything or how long they have gone on.

The timer is the natural home for all of this, because it already ticks every 200 ms on the UI thread. I keep the slider update exactly as it is, including its `!IsDragging` condition. After it I write the text. While recording, the text shows the recorded time. While the thumb is dragged, it shows the thumb's value, so the user sees where the drop will land before `timelineSlider_DragCompleted` seeks there. Otherwise it shows the playback position. Putting the text in the tick, rather than in a slider `ValueChanged` handler, avoids hooking a new event in the markup. It also puts the three cases in one place.

To show position over length, the tick needs the length. I keep it in a new `TimeSpan? totalSpan`, set in `MediaOpened` from the same `span` that sets the slider maximum. I make it nullable so that "nothing loaded" is different from a known length. When `SetSource` runs with null `FileBytes`, it already clears the source, disables play and collapses the slider. There I also set `totalSpan` to null and clear the text, so the old clip's time does not linger. If a non-empty `FilePath` is then loaded, `MediaOpened` fills both in again. The helper that writes the progress text does nothing while `totalSpan` is null. That matters because the timer keeps running once started, and it must not print "00:00 / 00:00" over a cleared viewer.

For the format I use one helper, `FormatTime(value, reference)`. It returns `mm\:ss` while the reference is under an hour. From an hour up, it returns whole hours, then `\:mm\:ss`. I use `(int)value.TotalHours` rather than the `h` specifier, because `h` is the hours component and would wrap at 24. Choosing the layout by the reference, not by the value, keeps the position and the length of one clip in the same shape. With a long clip, the position reads "0:01:30" beside "1:05:30" rather than "01:30" beside it. For recording, the reference is the recorded time itself, so the counter grows an hour field once it passes an hour.

Take a 60 s clip paused at 12.4 s. The text reads "01:00" today. With the change it reads "00:12 / 01:00", and the slider is at 12.4 as before. Take a clip of 1:05:30 at 90 s. Today the text reads "05:30". With the change it reads "0:01:30 / 1:05:30". During a drag to the slider value 300 on that clip, it reads "0:05:00 / 1:05:30" until the drop. After the drop, the next tick shows the real position.

Recorded time could be measured with a stopwatch, but I would rather count what actually reached the file. That way the number matches the length of the WAV that playback will later show. `DataAvailable` gets `e1.BytesRecorded` for each buffer, so I add it to a `long recordedBytes` right after the write. The tick divides that by `WaveIn.WaveFormat.AverageBytesPerSecond`. For the 44.1 kHz mono format created in `Loaded`, that is 88200 bytes per second at 16 bits. So 441000 bytes show as "00:05".

`WaveInEvent` raises `DataAvailable` on its own capture thread, while the tick runs on the dispatcher. So I add with `Interlocked.Add`, reset with `Interlocked.Exchange`, and read with `Interlocked.Read`. A plain `long` could tear on a 32-bit process. This needs `using System.Threading;`. It brings no clash, because the file names `DispatcherTimer` explicitly and uses no bare `Timer`.

The recording state is a new `IsRecording` flag rather than a test of `waveFile != null`. `waveFile` is assigned before `StartRecording` so the first buffer has a target, which would make the text claim a recording before the device had started. If `StartRecording` throws, the flag would also be left wrong. So I reset the counter before `StartRecording` and set the flag only after it returns. Then I put "00:00" in the text and call `MainTimer.Start()`. The timer otherwise starts only in `MediaOpened`, so for a first recording into an empty viewer it would not yet be running.

The flag is cleared at the top of the `RecordingStopped` handler. That handler already sets dependency properties, so it probably runs on the UI thread through the context the recorder captured when it was created in `Loaded`. Writing the flag there should therefore be safe. The early return for `WaveInEvent.DeviceCount == 0` comes before any of this, so a missing device leaves the flag and counter alone.

Between `StopRecording` and the reload there is a short window. `RecordingStopped` has cleared the flag, and the loaded media has not opened yet. In that window the text briefly falls back to the previous clip's progress, or to nothing if none was loaded. Then `MediaOpened` sets the new length and "00:00 / …" for the recording. I accept this rather than add a third state, because the window lasts only until the file opens. `MediaEnded` rewinds the position to zero, and the next tick shows "00:00 / length" without any change there.

In read-only use the viewer is built with `IsEditable = false` and a `FilePath`, and `Loaded` hides `txbSpan`, the slider and the record button. The text is still written but never seen. `CloseFile` is untouched, and no public member changes, so existing callers behave as before. The header comment and the `MediaOpened` comment describe the old behaviour, and both get reworded to match.

A test should pin down the formatting with a few spans: 0 and 0 give "00:00". 12.4 s against 60 s gives "00:12". 90 s against 1:05:30 gives "0:01:30". 25 hours against itself gives "25:00:00". It should also check the byte arithmetic: 441000 bytes at 88200 bytes per second gives 5 s. On the control, a test should confirm that clearing `FileBytes` with an empty `FilePath` leaves the text empty through later ticks. It should also confirm that during a drag the text follows `timelineSlider.Value` rather than the media position.

@@ -4,12 +4,14 @@
  * FilePath loads it into mediaElement1. While recording, WaveIn streams into waveFile; when it
  * stops, the file is closed and its path and bytes become FilePath and FileBytes, which loads the
  * recording for playback. A 200 ms timer keeps the slider at the playback position unless the user
- * drags it.
+ * drags it, and keeps the time text at position over length, or at the recorded time while
+ * recording.
  */
 using BigBook.Properties;
 using NAudio.Wave;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,21 @@
         /// True while the thumb is dragged, so the timer does not overwrite the user's position.
         /// </summary>
         private bool IsDragging = false;
+        /// <summary>
+        /// True from the start of a recording until RecordingStopped; the timer then shows the
+        /// recorded time instead of the playback position.
+        /// </summary>
+        private bool IsRecording = false;
+        /// <summary>
+        /// Bytes written to waveFile in the current recording. DataAvailable runs on the
+        /// recorder's thread, so it is only changed and read through Interlocked.
+        /// </summary>
+        private long recordedBytes = 0;
+        /// <summary>
+        /// Length of the loaded media, taken in MediaOpened; null while nothing is loaded, and
+        /// the progress text is then left alone.
+        /// </summary>
+        private TimeSpan? totalSpan = null;
 
         public bool IsEditable { get; set; }
 
@@ -76,6 +93,10 @@
                 mediaElement1.Source = null;
                 btnPlay.IsEnabled = false;
                 this.timelineSlider.Visibility = Visibility.Collapsed;
+                // The old clip's time must not linger; MediaOpened fills both in again if a
+                // path is loaded below.
+                totalSpan = null;
+                txbSpan.Text = string.Empty;
             }
             else
             {
@@ -170,11 +191,14 @@
                     waveFile.Write(e1.Buffer, 0, e1.BytesRecorded);
                     // Each buffer is flushed right after it is written.
                     waveFile.Flush();
+                    // Counted after the write, so the shown time matches what is in the file.
+                    Interlocked.Add(ref recordedBytes, e1.BytesRecorded);
                 }
             };
             // WaveIn closes its device when it stops and stays for the next recording.
             WaveIn.RecordingStopped += (s, e1) =>
             {
+                IsRecording = false;
                 if (waveFile != null)
                 {
                     waveFile.Dispose();
@@ -223,7 +247,14 @@
                 waveFile = new WaveFileWriter(System.IO.Path.GetTempFileName() + ".wav", WaveIn.WaveFormat);
                 btnPlay.IsChecked = false;
                
+                // Each recording counts its bytes from zero.
+                Interlocked.Exchange(ref recordedBytes, 0);
                 WaveIn.StartRecording();
+                // Set only once the device has started. The timer otherwise starts only when
+                // media opens, so it is started here for a first recording into an empty viewer.
+                IsRecording = true;
+                txbSpan.Text = FormatTime(TimeSpan.Zero, TimeSpan.Zero);
+                MainTimer.Start();
             }
             else
             {
@@ -245,8 +276,10 @@
             timelineSlider.SmallChange = 1;
             // E.g. a 60 s clip gives LargeChange 6; a 300 s clip gives min(10, 30) = 10.
             timelineSlider.LargeChange = Math.Min(10, span.TotalSeconds / 10);
-            // Hours are dropped, e.g. 1:05:30 shows as 05:30.
-            txbSpan.Text = span.ToString(@"mm\:ss");
+            totalSpan = span;
+            // The text shows position over length, e.g. "00:00 / 05:30", with hours added
+            // when the length reaches one hour, e.g. "0:00:00 / 1:05:30".
+            ShowProgress(TimeSpan.Zero);
             MainTimer.Start();
         }
 
@@ -257,6 +290,46 @@
                 // Seconds, matching the Maximum set from TotalSeconds.
                 timelineSlider.Value = mediaElement1.Position.TotalSeconds;
             }
+            if (IsRecording)
+            {
+                long bytes = Interlocked.Read(ref recordedBytes);
+                TimeSpan recorded = TimeSpan.FromSeconds((double)bytes / WaveIn.WaveFormat.AverageBytesPerSecond);
+                txbSpan.Text = FormatTime(recorded, recorded);
+            }
+            else
+            {
+                // While the thumb is dragged the text follows the thumb, so the user sees where
+                // the drop will land.
+                ShowProgress(IsDragging ? TimeSpan.FromSeconds(timelineSlider.Value) : mediaElement1.Position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given position over the length of the loaded media; does nothing while no
+        /// length is known.
+        /// </summary>
+        private void ShowProgress(TimeSpan position)
+        {
+            if (totalSpan == null)
+            {
+                return;
+            }
+            TimeSpan total = totalSpan.Value;
+            txbSpan.Text = FormatTime(position, total) + " / " + FormatTime(total, total);
+        }
+
+        /// <summary>
+        /// Formats a time as mm:ss, or as h:mm:ss when the reference length is an hour or more,
+        /// so the position and the length of one clip share a layout. Whole hours are used, so
+        /// 25 hours shows as 25:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan value, TimeSpan reference)
+        {
+            if (reference.TotalHours >= 1)
+            {
+                return ((int)value.TotalHours).ToString() + value.ToString(@"\:mm\:ss");
+            }
+            return value.ToString(@"mm\:ss");
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
